The move info model implements INotifyPropertyChanged, but none of its properties (move id, elapsed time, in cut time, machine name, feed/rapid/total lengths and times) ever raise the event. Every piece of code that fills a model has to remember to call NotifyPropertyChanged afterwards. If it forgets, a bound property grid keeps showing stale values without any warning. The properties should announce their own changes whenever a new value is assigned, and stay quiet when the same value is assigned again. Derived models that hook into notification must keep working as they do now.

Today the ten display properties in the base model are plain auto-properties of type string. The class declares `PropertyChanged` and a virtual `NotifyPropertyChanged(string propertyName = null)`, and the comment on the event admits the gap: the auto-properties never raise it, so whoever sets them must notify by hand. The model exists to feed a property grid through WPF bindings. That makes it an easy trap. A caller assigns `FeedTime`, the grid does not refresh, and nothing signals the mistake.

The fix belongs in this class because the setters belong to this class. Each property gets a private backing field, and its setter routes through a small protected helper. The helper compares the old and new value, stores the new one, and calls `NotifyPropertyChanged` with the property name. The name comes from `[CallerMemberName]`, so no setter repeats its own name as a string literal that could drift out of step on a rename. That attribute lives in System.Runtime.CompilerServices, which becomes a new using at the top of the file.

The code itself suggests other ways to do this. One is to keep the auto-properties and have every setter call `NotifyPropertyChanged(nameof(...))` inline. That spreads the same compare-assign-notify logic across ten setters. Another is to raise `PropertyChanged` directly from the helper. I do not want that, because `MoveInfoIOFModel` overrides `NotifyPropertyChanged` and then calls the base. Going through the virtual method means the derived override sees property-driven notifications exactly as it sees manual ones today. A generic helper with `EqualityComparer<T>` would also work. But every property here is a string, and the region comment already says values are formatted to strings before assignment. So a string-only helper using `==` is enough, and it needs no extra import. String `==` is an ordinal comparison, which is the right notion of "changed" for display text.

The backing fields sit together in one block next to the helper, not beside each property. Each property is preceded by a `[Display]` attribute and a short comment. Slipping a field declaration between the attribute and the property would attach the attribute to the field, and the property would lose its grid label, order and category. Keeping the fields apart leaves every attribute on the member it describes. Each property then becomes a single-line accessor pair, which stays close to the compact look of the current declarations.

Here are some concrete cases. Suppose a model has `MoveId` of "12" and a caller assigns "13". At present the value changes and no event fires. Afterwards, `PropertyChanged` fires once with `PropertyName` "MoveId", passing through any override of `NotifyPropertyChanged`. Assigning "13" a second time currently also fires nothing, and afterwards it still fires nothing, because the helper returns false when the values are equal. A freshly constructed model has null fields, just as the auto-properties start at null today. Assigning null to it raises nothing, while assigning an empty string raises an event because null and "" differ. That is correct, since the grid would show a different state.

Existing callers that call `NotifyPropertyChanged()` with no argument after a bulk update keep working. The null name still tells bindings to refresh everything; it just becomes redundant for plain assignments. Such a caller now also triggers a per-property event for each value it changed before the final refresh. WPF tolerates that, and it costs only a few extra refreshes. I leave `NotifyPropertyChanged` public and virtual with the same signature, so the override in the IOF model still compiles and still chains to the base. `MoveInfoModel` does not override anything and simply gains notifying setters.

The comment on the event becomes false, so it has to be rewritten. It should say that the properties raise the event themselves when their value actually changes, and that calling `NotifyPropertyChanged` directly remains available for forcing a full refresh. The summary on `ElapsedTime` about resource keys and the toolpath region note about formatting stay accurate as they are. The constructor and the `[Display]` attributes do not change, so grid order, names and groups stay exactly as before.

Property names, types and accessibility are unchanged. Anything that reflects over the model, such as the export view property grid that reads display names through derived resource files, sees the same public string properties with the same attributes. Since the helper is protected, derived models can also use it for their own properties if they want consistent behaviour. That is optional and does not affect them otherwise.

A test should pin down a few things. Setting each of the ten properties to a new value raises exactly one event with that property's name. Setting the same value again raises none. A null-to-empty transition counts as a change. For a derived type that overrides `NotifyPropertyChanged`, the override runs when a property is set. Finally, calling `NotifyPropertyChanged()` with no argument still produces one event with a null property name.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using UbvsResources;
 
 namespace UBVS.ViewModels
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// The auto-properties below never raise this event themselves. Whoever sets them must call
-        /// NotifyPropertyChanged, or bound property grid views will not refresh.
+        /// The properties below raise this event through NotifyPropertyChanged whenever their value
+        /// actually changes, so bound property grid views refresh on assignment. Calling
+        /// NotifyPropertyChanged directly is still possible, e.g. to force a full refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,12 +40,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Backing fields for the move and toolpath properties below.
+        private string moveId;
+        private string elapsedTime;
+        private string inCutTime;
+        private string machineName;
+        private string feedLength;
+        private string feedTime;
+        private string rapidLength;
+        private string rapidTime;
+        private string totalLength;
+        private string totalTime;
+
+        /// <summary>
+        /// Stores a new property value and notifies when it differs from the current one.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">(Optional) The property name, filled in from the caller.</param>
+        /// <returns>True if the value changed.</returns>
+        protected bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #region MoveInfo
         // The [Display] attribute parameters can be resource keys which are defined
         // in the resources for the projects where the model is used.
         [Display(Order = 1, Name = "ToolWindowMoveListMoveIDPropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListMoveInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Move Id.
-        public string MoveId { get; set; }
+        public string MoveId { get { return moveId; } set { SetProperty(ref moveId, value); } }
         /// <summary>
         /// Name and GroupName are resource keys, not text. DisplayAttribute looks them up as static
         /// properties on MainWindowXaml, so renaming a resource entry without updating the key
@@ -51,13 +84,13 @@
         /// </summary>
         [Display(Order = 2, Name = "ToolWindowMoveListElapsedTimePropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListMoveInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Elapsed time.
-        public string ElapsedTime { get; set; }
+        public string ElapsedTime { get { return elapsedTime; } set { SetProperty(ref elapsedTime, value); } }
         [Display(Order = 3, Name = "ToolWindowMoveListInCutTimePropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListMoveInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // In cut time.
-        public string InCutTime { get; set; }
+        public string InCutTime { get { return inCutTime; } set { SetProperty(ref inCutTime, value); } }
         [Display(Order = 4, Name = "ToolWindowMoveListMachineNamePropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListMoveInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Machine name.
-        public string MachineName { get; set; }
+        public string MachineName { get { return machineName; } set { SetProperty(ref machineName, value); } }
         #endregion MoveInfo
 
         #region
@@ -67,22 +100,22 @@
         /// </summary>
         [Display(Order = 1, Name = "ToolWindowMoveListFeedLengthPropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Feed length.
-        public string FeedLength { get; set; }
+        public string FeedLength { get { return feedLength; } set { SetProperty(ref feedLength, value); } }
         [Display(Order = 2, Name = "ToolWindowMoveListFeedTimePropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Feed time.
-        public string FeedTime { get; set; }
+        public string FeedTime { get { return feedTime; } set { SetProperty(ref feedTime, value); } }
         [Display(Order = 3, Name = "ToolWindowMoveListRapidLengthPropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Rapid length.
-        public string RapidLength { get; set; }
+        public string RapidLength { get { return rapidLength; } set { SetProperty(ref rapidLength, value); } }
         [Display(Order = 4, Name = "ToolWindowMoveListRapidTimePropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Rapid time.
-        public string RapidTime { get; set; }
+        public string RapidTime { get { return rapidTime; } set { SetProperty(ref rapidTime, value); } }
         [Display(Order = 5, Name = "ToolWindowMoveListTotalLengthPropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Total length.
-        public string TotalLength { get; set; }
+        public string TotalLength { get { return totalLength; } set { SetProperty(ref totalLength, value); } }
         [Display(Order = 6, Name = "ToolWindowMoveListTotalTimePropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         // Total time.
-        public string TotalTime { get; set; }
+        public string TotalTime { get { return totalTime; } set { SetProperty(ref totalTime, value); } }
         #endregion
     }
 }
